The high score tests only pin a narrow slice of the table handling. Seeding is checked for the story file and levels 10 and 11, while the first-menu-frame run checks only level 5. Insertion is checked only for a score in the middle of level 3 and one below every row. A score that beats the top row, one that beats only the last row, and a score saved to the story table are never exercised. I want these cases covered, along with every seeded level file and the full shipped rows, so that an off-by-one in ranking or seeding fails a test.

Right now the device-level seeding test confirms that three files exist: the story file, level 10 and level 11. It then loads level "7" and compares its names with the shipped list, but it checks only the first score (10000) and the last (100). If seeding skipped level 1, or wrote a level under the wrong number, nothing would fail. The game-driven test has the same gap. After the menu's first frame it checks the story file and level 5 and nothing more.

The insertion test also has gaps. It saves 5500 into level 3, expects it at index 3, and expects the row list to read 10000, 8000, 6000, 5500, 5000, 4000, 3000, 2000, 1000, 500. It then saves 50, which is below every row. These two cases never reach the two boundaries where ranking code usually goes wrong: a score that belongs at index 0, and a score that only just displaces the tenth row. Saving into the story table, which loads with the empty level string, is not covered either.

Working out the full shipped table takes little. Level 7 reads back names ace through dot, with 10000 first and 100 last. The test's own name says every table is seeded from the same shipped file. Level 3 after inserting 5500 shows the first nine shipped scores with 5500 spliced in. So the shipped scores are 10000, 8000, 6000, 5000, 4000, 3000, 2000, 1000, 500, 100. I put these and the shipped names into two static readonly lists at the top of the class. Each new case can then copy a list and splice its expected row in, without restating ten literals every time. The level 7 check then compares both whole lists rather than two scores.

For seeding, I replace the checks for levels 10 and 11 with a loop over levels 1 to 11 that builds each name as "NeonPrime_HighScores" + level + ".dat". The story file check stays as it is. I use the overload of Assert.True that takes a message, so a failure names the missing level. The loop includes 10 and 11, so nothing already checked is dropped. I also load the story table and compare its names with the shipped list, because the test name claims it is seeded from the same file. The game-driven test gets the same loop on File.Exists against the container path, in place of the single level 5 check, which the loop covers.

For the top boundary, I save "top" with 12000 into level "4". Today no test says what happens there. Afterwards the expected scores are 12000, 10000, 8000, 6000, 5000, 4000, 3000, 2000, 1000, 500: the shipped list with 12000 inserted at index 0 and the old tenth row removed, so the count stays ten. Names[0] should be "top" and "dot" should be gone. I build the expected list by copying shippedScores, calling Insert(0, 12000), then RemoveAt(10). That states the rule rather than a hand-typed result.

For the bottom boundary, I save "edge" with 200 into level "6". That level is untouched by the level 4 save because each level is its own file. Since 200 beats only 100, the expected table is the shipped table with index 9 replaced: "edge" with 200 in place of "dot" with 100. The first nine rows must be exactly the shipped ones, so a loop that wrongly shifts everyone down would fail. I compare the full name and score lists rather than indexing into them, because the existing tests already compare these getters with whole lists.

For the story table, I save "hero" with 7000 using the empty level string. The existing test already loads the story table with "" to show it was untouched, so saving with the same key fits. 7000 falls between 8000 and 6000, so the expected scores are 10000, 8000, 7000, 6000, 5000, 4000, 3000, 2000, 1000, 500, with "hero" at index 2. The existing test shows that a level save leaves the story table alone. I also check the reverse: after the story save, level "1" still reads back the shipped names.

I keep these as two new facts rather than folding them into the existing insertion test. Each starts from newDevice, which points at a fresh save folder, so they don't depend on leftovers. Each runs inside GameHarness.isolated with the same static local body pattern as its neighbours. I avoid ties, such as saving exactly 5000. Nothing in the current tests says whether an equal score goes above or below the existing row, and pinning one answer would invent a rule.

No check gets weaker. The level 7 names assertion becomes a comparison against shippedNames, which holds the same ten names in the same order. The first- and last-score checks become a full-list comparison, which is stricter. The explicit checks for levels 10 and 11 sit inside the wider loop. The header comment lists what the device tests cover, so I extend it to mention all eleven level tables, first- and last-place insertion, and the story-table save.

Not everything here is confirmed by a run. I am inferring that level indices run from 1 to 11, from the phrase "eleven level tables" and the existence of files 10 and 11. I am also inferring that the story table is seeded with the same rows; the test name says so, but it is probably worth checking against the shipped file. The game-driven part only adds file-existence checks and doesn't touch the flag or menu steps that follow.

@@ -1,6 +1,7 @@
 /*
  * Checks the high score files. Through the save device directly, it covers seeding the story table
- * and the level tables, and inserting a score by rank while keeping ten rows. Through the running
+ * and all eleven level tables, and inserting a score by rank while keeping ten rows, including a
+ * score that takes the first or the last place and a score saved to the story table. Through the running
  * game, it covers seeding on the first menu frame and reading the saved rows on a later run. Each
  * test starts from an empty save folder, so files left by one test cannot satisfy another.
  */
@@ -14,6 +15,12 @@
 {
     public class StorageTests
     {
+        /// <summary>
+        /// The rows every table is seeded with, best first, as the shipped file holds them.
+        /// </summary>
+        private static readonly List<string> shippedNames = new List<string> { "ace", "nova", "pulse", "comet", "blaze", "orbit", "ray", "flux", "spark", "dot" };
+        private static readonly List<int> shippedScores = new List<int> { 10000, 8000, 6000, 5000, 4000, 3000, 2000, 1000, 500, 100 };
+
         /// <summary>
         /// The fresh folder is set before the device is built and prompted, so the device opens on
         /// an empty container.
@@ -36,13 +43,17 @@
                 HighScore scores = new HighScore();
                 scores.createFiles(device);
                 Assert.True(device.FileExists("NeonPrime_Save", "NeonPrime_HighScores.dat"));
-                Assert.True(device.FileExists("NeonPrime_Save", "NeonPrime_HighScores10.dat"));
-                Assert.True(device.FileExists("NeonPrime_Save", "NeonPrime_HighScores11.dat"));
+                for (int level = 1; level <= 11; level++)
+                {
+                    Assert.True(device.FileExists("NeonPrime_Save", "NeonPrime_HighScores" + level + ".dat"), "level " + level);
+                }
                 // Level "7" reads its seeded copy, so its rows come back best first as shipped.
                 scores.loadHighScores("7", device);
-                Assert.Equal(new List<string> { "ace", "nova", "pulse", "comet", "blaze", "orbit", "ray", "flux", "spark", "dot" }, scores.getPlayerNames());
-                Assert.Equal(10000, scores.getPlayerScores()[0]);
-                Assert.Equal(100, scores.getPlayerScores()[9]);
+                Assert.Equal(shippedNames, scores.getPlayerNames());
+                Assert.Equal(shippedScores, scores.getPlayerScores());
+                // The story table is seeded from the same rows.
+                scores.loadHighScores("", device);
+                Assert.Equal(shippedNames, scores.getPlayerNames());
             }
         }
 
@@ -73,6 +84,59 @@
         }
 
         [Fact]
+        public void saveHighScoresHandlesTheFirstAndLastPlaces()
+        {
+            GameHarness.isolated((System.Action)body, body);
+            static void body()
+            {
+                SharedSaveDevice device = newDevice();
+                HighScore scores = new HighScore();
+                scores.createFiles(device);
+                // 12000 beats every row, so it leads the table and the last shipped row drops off.
+                scores.saveHighScores("4", "top", 12000, device);
+                scores.loadHighScores("4", device);
+                List<int> expectedScores = new List<int>(shippedScores);
+                expectedScores.Insert(0, 12000);
+                expectedScores.RemoveAt(10);
+                List<string> expectedNames = new List<string>(shippedNames);
+                expectedNames.Insert(0, "top");
+                expectedNames.RemoveAt(10);
+                Assert.Equal(expectedScores, scores.getPlayerScores());
+                Assert.Equal(expectedNames, scores.getPlayerNames());
+                Assert.DoesNotContain("dot", scores.getPlayerNames());
+                // 200 beats only the last row, so it takes the last place and the rest stay put.
+                scores.saveHighScores("6", "edge", 200, device);
+                scores.loadHighScores("6", device);
+                expectedScores = new List<int>(shippedScores);
+                expectedScores[9] = 200;
+                expectedNames = new List<string>(shippedNames);
+                expectedNames[9] = "edge";
+                Assert.Equal(expectedScores, scores.getPlayerScores());
+                Assert.Equal(expectedNames, scores.getPlayerNames());
+            }
+        }
+
+        [Fact]
+        public void saveHighScoresWritesTheStoryTableByRank()
+        {
+            GameHarness.isolated((System.Action)body, body);
+            static void body()
+            {
+                SharedSaveDevice device = newDevice();
+                HighScore scores = new HighScore();
+                scores.createFiles(device);
+                // 7000 falls between 8000 and 6000, so it lands at index 2 of the story table.
+                scores.saveHighScores("", "hero", 7000, device);
+                scores.loadHighScores("", device);
+                Assert.Equal(new List<int> { 10000, 8000, 7000, 6000, 5000, 4000, 3000, 2000, 1000, 500 }, scores.getPlayerScores());
+                Assert.Equal("hero", scores.getPlayerNames()[2]);
+                // The level tables keep their seeded rows.
+                scores.loadHighScores("1", device);
+                Assert.Equal(shippedNames, scores.getPlayerNames());
+            }
+        }
+
+        [Fact]
         public void theFirstMenuFrameSeedsTheFilesAndALaterRunReadsWhatWasSaved()
         {
             GameHarness.play(h => steps(h));
@@ -83,7 +147,10 @@
                 // A few updates let the menu's first frame write the files.
                 yield return h.wait(3);
                 Assert.True(File.Exists(Path.Combine(container, "NeonPrime_HighScores.dat")));
-                Assert.True(File.Exists(Path.Combine(container, "NeonPrime_HighScores5.dat")));
+                for (int level = 1; level <= 11; level++)
+                {
+                    Assert.True(File.Exists(Path.Combine(container, "NeonPrime_HighScores" + level + ".dat")), "level " + level);
+                }
                 Assert.True(h.get<bool>("filesExists"));
                 // A later run: what is saved is read, not seeded again.
                 File.WriteAllLines(Path.Combine(container, "NeonPrime_HighScores.dat"), new[] { "kept:999", "next:5" });
